When a routing snapshot is loaded, routes that cannot be restored are passed to the caller's failure action and then forgotten. Anyone who later saves the running system cannot tell that it may lack routes the loaded snapshot had, so a save can quietly lose them. The snapshotter should let callers ask which routes the most recent load failed to restore, in reported order, until the state is marked as saved or another load starts. Callers without a failure action should get this too. Taking a snapshot while such routes are outstanding should leave a warning in the trace.

LoadSnapshot hands the caller's reportFailureAction straight to the loader and looks only at the boolean that comes back. A false result becomes an InvalidOperationException. Individual routes that could not be restored go to the action and nowhere else, so as far as this class is concerned a load that loses three routes and still returns true is the same as a perfect one.

That matters because the same class also produces the data that gets saved. CurrentSnapshot builds a new Router.Snapshot from the provider and traces only that it is taking one. If some routes never came back from the loaded snapshot, the new one probably lacks them too, and writing it over the old one would remove the last trace of them. The code that saves need not be the code that loaded, so it may never have seen the failure action's calls.

The loader already reports each failure, so the information exists and only has to be kept. I wrap the caller's action in one of my own that adds the route to a list and then passes it on. The alternative would be to have each loader remember its failures, next to DataChangedByLoad. That spreads the same bookkeeping over every loader the registry can return, whereas every report already passes through this one method.

Take a load in which routes A and B fail and the loader returns true. Under the present lines the caller's action receives A and then B, the method returns, and nothing on the snapshotter mentions either. Under the new lines the action still receives A and then B, and afterwards UnrestoredRoutes holds A and B in that order. Reading CurrentSnapshot then traces a warning that 2 routes from the last load remain unrestored, and still returns a snapshot.

Order inside the wrapper is deliberate. The route is recorded before the caller's action runs, so an action that reads UnrestoredRoutes already finds the route it is being told about, and an action that throws does not cost us the entry. The exception itself travels through the wrapper untouched, so whatever the loader does with it today should still apply.

A null reportFailureAction needs thought. At present null goes to the loader as it is, and what happens on a failed route then depends on the loader. With the wrapper the loader always receives a real delegate, and the wrapper calls the caller's action only if there is one. A caller with no interest in live reports therefore still gets the record. If some loader treats a null action specially, for example by refusing the load, that behaviour would no longer trigger, so the loaders should be checked for it.

The moment when the record restarts also matters. I replace the list only after the check for a missing loader. If no loader exists for the mode, the method throws before anything is restored, the running state is unchanged, and the record of the load that produced it is still right. Once a loader is called the record belongs to that attempt, even if it returns false and the method throws. I cannot tell from a false result how much was applied, so describing the latest attempt is the only claim that always holds.

The list is replaced rather than cleared, and the wrapper captures its own local list instead of the field. If a loader reported a failure after its call had ended, the route would land in the list of the load it belongs to and not in that of a newer one. Reports probably arrive synchronously on the calling thread. If a loader turns out to report from several threads at once, the plain List would need a lock, and that is worth checking too.

MarkAsSaved is the natural end of the record. Its summary says the network host state has been saved, and from then on the saved state is the reference, so routes missing against an older snapshot are no longer something a save could lose. It drops the record after asking the loader to reset its flag, and it does so even when no loader has been chosen, where the list is empty anyway. The summary needs to say this as well.

UnrestoredRoutes returns a read-only copy. Handing out the live list would let a caller change it, and a read-only view over it could still grow under someone enumerating it from inside the failure action. A copy costs little, since failures should be few. I keep duplicates if a loader reports the same route twice, because I have no grounds for deciding when two routes count as equal.

The warning in CurrentSnapshot stays a trace and nothing more. Throwing or returning null there would break callers who rightly take snapshots after an imperfect load. SaveRequiredAfterLoad also keeps its meaning: a lost route is not by itself a reason to save, and treating it as one would push people towards the very overwrite this is meant to make visible. Since every read of the property builds a new snapshot, two reads also give two warnings, which matches the existing verbose message.

Tests should use a loader that reports A and B and returns true, and check the recorded order, that the caller's action still receives both, and that a null action works. A second load without failures should leave the record empty, while a load with an unknown mode should throw and leave it as it was. A loader that reports A and returns false should throw the same exception as today with A still recorded. Finally, MarkAsSaved should empty the record without altering a collection obtained earlier.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.IONet;
@@ -14,6 +16,14 @@
     {
         private readonly IProvidesLocalHost provider;
         private SnapshotLoader snapshotLoader;
+
+        /// <summary>
+        /// The routes that the most recent load reported as failed, in the order they were reported.
+        /// The list is replaced rather than cleared, so a late report from an earlier load cannot
+        /// end up in the record of a newer one.
+        /// </summary>
+        private List<Route> unrestoredRoutes = new List<Route>();
+
         private readonly SnapshotLoaderRegistry snapshotLoaderRegistry;
 
         /// <summary>
@@ -38,7 +48,14 @@
         /// </summary>
         /// <param name="snapshot">The snapshot.</param>
         /// <param name="loadMode">The load mode.</param>
-        /// <param name="reportFailureAction">The report failure action.</param>
+        /// <param name="reportFailureAction">
+        /// The report failure action, called for each route that fails to restore. May be null when the
+        /// caller only needs <see cref="UnrestoredRoutes"/>.
+        /// </param>
+        /// <remarks>
+        /// Starts a new record in <see cref="UnrestoredRoutes"/>. The record is kept when the load fails,
+        /// and is left as it was when there is no loader for the load mode.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">Thrown when the snapshot fails to load.</exception>
         public void LoadSnapshot(Router.Snapshot snapshot, SnapshotLoadMode loadMode, Action<Route> reportFailureAction)
         {
@@ -51,8 +68,23 @@
                     string.Format("Failed to find SnapshotLoader for SnapshotLoadMode {0}", loadMode));
             }
 
+            // Start the new record only now: without a loader the running state is untouched, and the
+            // record of the load that produced it still holds.
+            List<Route> failedRoutes = new List<Route>();
+            unrestoredRoutes = failedRoutes;
+
+            Action<Route> recordFailureAction = route =>
+            {
+                // Record first, so that the caller's action already finds the route in UnrestoredRoutes.
+                failedRoutes.Add(route);
+                if (reportFailureAction != null)
+                {
+                    reportFailureAction(route);
+                }
+            };
+
             // A false result, such as an invalid snapshot, is raised as an exception.
-            if (false == snapshotLoader.LoadSnapshot(snapshot, reportFailureAction))
+            if (false == snapshotLoader.LoadSnapshot(snapshot, recordFailureAction))
             {
                 throw new InvalidOperationException("Failed to load routingMemento.Snapshot.");
             }
@@ -86,6 +118,17 @@
         }
 
         /// <summary>
+        /// Gets the routes that the most recent load failed to restore, in the order they were reported.
+        /// Empty before any load, after a load without failures, and once the state is marked as saved.
+        /// </summary>
+        /// <value>The unrestored routes.</value>
+        public ReadOnlyCollection<Route> UnrestoredRoutes
+        {
+            // A copy, so that a collection already handed out does not change during a later report.
+            get { return new List<Route>(unrestoredRoutes).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Resets the data changed.
         /// </summary>
         public void ResetDataChanged()
@@ -95,11 +138,15 @@
         }
 
         /// <summary>
-        /// Marks the network host state as having been saved, clearing its data changed flag.
+        /// Marks the network host state as having been saved, clearing its data changed flag and the
+        /// record of unrestored routes.
         /// </summary>
         public void MarkAsSaved()
         {
             snapshotLoader?.ResetDataChanged();
+
+            // The saved state is the reference from here on, so nothing is missing against it.
+            unrestoredRoutes = new List<Route>();
         }
 
         /// <summary>
@@ -111,6 +158,16 @@
             get
             {
                 traceSource.TraceEvent(TraceEventType.Verbose, 0, "Router taking new snapshot of data.");
+                if (unrestoredRoutes.Count > 0)
+                {
+                    // The snapshot is still taken, but it may lack routes that the loaded one had.
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Router taking snapshot while {0} route(s) from the last load remain unrestored.",
+                        unrestoredRoutes.Count);
+                }
+
                 // Every read builds a new snapshot from the local host provider, so reading this
                 // property twice gives two separate captures.
                 return new Router.Snapshot(provider);
